Fish travel speed depends on the frame rate. The same moveSpeed carries a fish twice as far per second at 120 fps as at 60, and half as far at 30, while its turning follows the clock, so the two drift apart. Fish also keep sliding while the game is paused through the time scale. Travel and turning should take the same real time at any frame rate, hold still during a pause, and keep today's pace at 60 fps. A fish should also report arrival in the frame whose step reaches the destination, not one frame later.

The travel step in Move is moveSpeed * 0.01f, handed straight to Vector3.MoveTowards. Nothing in it refers to time, so the distance covered in a second is that step multiplied by however many frames the machine renders. The line above it turns the fish with a Lerp factor of Time.deltaTime * rotateSpeed, which does refer to time. One frame therefore advances travel by a fixed amount and turning by an amount tied to the clock, and the two only agree with each other at one particular frame rate.

With the default moveSpeed of 2 the step is 0.02 units. At 60 fps that is 1.2 units per second, at 30 fps it is 0.6, and at 120 fps it is 2.4. A fish that has 12 units to go needs about ten seconds, twenty seconds or five seconds respectively. In a game where the arrival triggers something, that is a difference in play and not only in looks.

The mismatch with turning shows too. Take 1.2 units of travel with the default rotateSpeed of 3. At 60 fps that is 60 frames, each closing 0.05 of the turn, which leaves roughly 5 percent of the angle when the fish gets there. At 120 fps it is still 60 frames, but each closes only 0.025, so roughly 22 percent is left. The arrival branch then assigns the final rotation outright, so the faster machine shows a visible jerk where the slower one shows almost none.

Pausing exposes the same cause. When Time.timeScale is 0, Time.deltaTime is 0, so the Lerp factor is 0 and the fish stops turning. The travel step is unaffected, so the fish keeps sliding toward tagePoint with a frozen heading. Slow motion has the same flaw in a milder form.

The remedy is to express both speeds against elapsed time. I have to pick the frame rate at which existing values keep their present pace, because moveSpeed and rotateSpeed are public and callers scale them: FishController doubles both before it sets isMove. Changing the meaning of the numbers would upset that, so I keep them and count elapsed time in frames of 1/60 second. 60 is the rate the present comment uses for its own example. Whether the shipped game is really tuned at 60 still has to be checked; if it runs at 30, TuningFrameRate is the one number to reconsider.

Travel is then linear: moveSpeed * 0.01 per tuning frame, times the number of tuning frames in this frame. With moveSpeed 2, a 60 fps frame still moves 0.02, a 30 fps frame moves 0.04 and a 120 fps frame moves 0.01. All three come to 1.2 units per second, and a doubled moveSpeed still doubles the pace.

Turning needs a little more care. Time.deltaTime * rotateSpeed is close to independent of frame rate when frames are short, but it is a straight-line stand-in for a decay. Every frame closes a share of what is left, so the correct combination of several frames is a product and not a sum. With rotateSpeed 3, a frame of 0.1 second gives a factor of 0.3 today, whereas six frames at 60 fps close 1 - 0.95^6, about 0.265. A frame of a third of a second gives 1.0 today and finishes the whole turn at once; the product form gives about 0.64. TurnShare computes that form with Mathf.Pow, and for a frame of exactly 1/60 second it returns 0.05, the same as now.

The per-frame share has to stay inside 0 to 1 before it goes into the power, otherwise a rotateSpeed above 60 would raise a negative base to a fractional exponent and yield NaN. Mathf.Clamp01 handles that, and it matches the way Quaternion.Lerp already clamps its factor. A pause is safe at that extreme as well, since zero to the power zero is 1 and the share comes out as 0.

I keep Quaternion.Lerp and do not switch to Slerp. Slerp would make the composition of shares exact, but it would also alter the turning curve at 60 fps, which I want left alone. With Lerp, wide turns still differ very slightly between frame rates, because the interpolation is not uniform in angle. That residue is far smaller than the effect being corrected.

Another route is moving the work to FixedUpdate. It would give a steady clock, but the fish would then advance on physics ticks and could stutter against the rendered frames unless I added interpolation. Cutting a long frame into small slices inside Update is also possible, yet the arrival callback could fire halfway through a loop and change the state under it. Scaling the step is smaller and has neither problem.

A time-based step can be large, which brings the arrival test into question. Today it only asks whether the distance is under 0.05 before stepping. Suppose a fish at moveSpeed 2 has 1.06 units to go at 10 fps, where the new step is 0.12. After eight frames 0.10 is left. The ninth frame would land exactly on tagePoint, but the arrival would only be noticed in the tenth, a tenth of a second late. So arrival also counts when the step covers the remaining distance, and the ninth frame finishes the job.

That has one consequence at 60 fps. A moveSpeed above 5 makes the step larger than 0.05, so such a fish can arrive one frame sooner than it does now. The doubled default of 4 gives 0.04 and is not affected. The final facing still comes from the rotation worked out before the snap, as it does now for a fish inside the threshold. I leave it so on purpose: recomputing it from tagePoint would give a zero direction if the destination happens to be the cannon point itself.

During a pause the step is 0, so the extra arrival condition can only hold for a fish already sitting on tagePoint, and that fish passes the 0.05 test anyway. A fish that is already within the threshold when the pause begins still completes, as it does now. I do not gate that, since the request is about motion and not about holding back callbacks.

A test should drive Move with controlled frame lengths, for instance through Time.captureFramerate, and compare positions after one second at 30, 60 and 120 fps; with moveSpeed 2 each should show 1.2 units covered. It should check that a time scale of 0 leaves both position and rotation unchanged for a fish far from its target, that a 60 fps frame still moves 0.02 and turns by a factor of 0.05, and that the 1.06 unit case at 10 fps arrives on the ninth frame. A rotateSpeed above 60 deserves a case of its own, to pin down that the rotation stays finite.

@@ -1,8 +1,11 @@
 /*
- * Per-frame movement for a fish object. Update calls Move while isMove and FishTurnTo while
+ * Time-based movement for a fish object. Update calls Move while isMove and FishTurnTo while
  * isTurn; both may run in the same frame. Move steps toward tagePoint while turning to face the
- * target user's cannon point, or the travel direction for fish type 1004. Within 0.05 it snaps and
- * fires mMoveEnd. FishTurnTo turns toward tagePoint until within 5 degrees, then fires mTurnEnd.
+ * target user's cannon point, or the travel direction for fish type 1004. Within 0.05, or when the
+ * frame's step covers the remaining distance, it snaps and fires mMoveEnd. FishTurnTo turns toward
+ * tagePoint until within 5 degrees, then fires mTurnEnd.
+ * Travel and turning both scale with Time.deltaTime, so they take the same time at any frame rate
+ * and stand still while Time.timeScale is 0.
  * Both callbacks are invoked with no null check, so they must be set before the flags.
  */
 using UnityEngine;
@@ -12,13 +15,36 @@
     public class CharacterMotor : MonoBehaviour {
 
         /// <summary>
+        /// The frame rate that moveSpeed and rotateSpeed are tuned for. Frame time is counted in
+        /// frames of this rate, called tuning frames below.
+        /// </summary>
+        private const float TuningFrameRate = 60f;
+
+        /// <summary>
+        /// Units travelled in one tuning frame for each point of moveSpeed.
+        /// </summary>
+        private const float UnitsPerSpeed = 0.01f;
+
+        /// <summary>
+        /// Distance from tagePoint below which Move counts as arrived, whatever the step.
+        /// </summary>
+        private const float ArriveDistance = 0.05f;
+
+        /// <summary>
         /// Destination for Move and the facing target for FishTurnTo.
         /// </summary>
         public Vector3 tagePoint = Vector3.zero;
 
         public bool isMove = false;
 
+        /// <summary>
+        /// Travel speed. Each point is 0.6 units per second, so 2 moves 1.2 units per second.
+        /// </summary>
         public float moveSpeed = 2;
+        /// <summary>
+        /// Turning speed. Each 1/60 second closes rotateSpeed / 60 of the remaining turn, so 3
+        /// closes 0.05 of it.
+        /// </summary>
         public float rotateSpeed = 3;
 
         public MoveEnd mMoveEnd;
@@ -61,7 +87,11 @@
  
             Quaternion quaternion = Quaternion.LookRotation(Cannon.GetUserPao((uint)taget).ShaoBingChaoXiang.position - transform.position);
 
-            if (Vector3.Distance(transform.position, tagePoint) < 0.05f) {
+            // A step that covers the remaining distance arrives in this frame, so a long frame
+            // does not hold mMoveEnd back until the next one.
+            float step = MoveStep();
+            float distance = Vector3.Distance(transform.position, tagePoint);
+            if (distance < ArriveDistance || distance <= step) {
                 transform.position = tagePoint;
                 isMove = false;
                 transform.rotation = quaternion;
@@ -73,11 +103,10 @@
 
             Quaternion lcokaw = Quaternion.LookRotation(tagePoint - transform.position);
 
-            // The lerp factor scales with frame time: rotateSpeed 3 at 60 fps gives 0.05 per
-            // frame. The step is moveSpeed * 0.01 per frame with no frame-time factor, so
-            // moveSpeed 2 moves 0.02 units each frame.
-            transform.rotation = Quaternion.Lerp(transform.rotation, GetComponent<FishBase>().Data.type == 1004 ? lcokaw : quaternion, Time.deltaTime * rotateSpeed);
-            transform.position = Vector3.MoveTowards(transform.position, tagePoint, moveSpeed * 0.01f);
+            // Turning and travel are both scaled by the elapsed time, so they stay in step with
+            // each other whatever the frame rate.
+            TurnToward(GetComponent<FishBase>().Data.type == 1004 ? lcokaw : quaternion);
+            transform.position = Vector3.MoveTowards(transform.position, tagePoint, step);
         }
 
         public void FishTurnTo() {
@@ -100,7 +129,7 @@
                 return;
             }
 
-            transform.rotation = Quaternion.Lerp(transform.rotation, quaternion, Time.deltaTime * rotateSpeed);
+            TurnToward(quaternion);
             
 
 
@@ -118,6 +147,34 @@
             }
         }
 
+        /// <summary>
+        /// Length of the current frame in tuning frames: 1 at 60 fps, 2 at 30 fps, 0 while paused.
+        /// </summary>
+        private float TuningFrames() {
+            return Time.deltaTime * TuningFrameRate;
+        }
+
+        /// <summary>
+        /// Distance that Move may cover in the current frame.
+        /// </summary>
+        private float MoveStep() {
+            return moveSpeed * UnitsPerSpeed * TuningFrames();
+        }
+
+        /// <summary>
+        /// Share of the remaining turn that the current frame closes, from 0 to 1.
+        /// </summary>
+        private float TurnShare() {
+            // Each tuning frame leaves (1 - share) of the turn, so several of them leave the
+            // product. The clamp keeps the base of the power from going negative.
+            float share = Mathf.Clamp01(rotateSpeed / TuningFrameRate);
+            return 1f - Mathf.Pow(1f - share, TuningFrames());
+        }
+
+        private void TurnToward(Quaternion goal) {
+            transform.rotation = Quaternion.Lerp(transform.rotation, goal, TurnShare());
+        }
+
         void Update() {
             if (isMove) {
                 Move();
